SplitCSV hands back quoted fields exactly as they appear in the line: the surrounding quotes stay, and every doubled quote inside stays doubled. Any caller that wants the real text of a field has to strip and unescape it on its own, which invites slightly different and wrong copies of the same logic. SplitCSV should be able to return fields already unquoted, with the quotes around a field removed and each doubled quote turned back into one. Current callers of SplitCSV must keep getting exactly what they get today.

SplitCSV runs the csvSplit pattern over the input and keeps each match with its leading separator comma trimmed off. The pattern has two alternatives. One is a quoted field, meaning a quote, then any mix of non-quote characters and doubled quotes, then a closing quote. The other is any run without commas. Because the quoted alternative is tried first and matches the whole quoted text, the quotes end up in the match value. The comment above the loop says this outright: only the separator comma is removed. So the method splits correctly, but for quoted fields it never gives the actual value.

The fix is small and belongs to this method's job. Once the regex has matched a quoted field, turning it into its value is simple: drop the first and last character and replace each doubled quote with a single one. The regex has already checked that inner quotes come only in pairs, so no other parsing is needed.

I don't want to change the existing SplitCSV(this string input). Other code probably relies on the raw form, and an optional parameter on that signature would still break anyone who uses it as a method group or who is compiled against the old signature. So the one-argument method stays with the same signature and forwards to a new overload, SplitCSV(this string input, bool unquote), passing false. The loop moves into that overload unchanged, and only the last step depends on the flag. I'm choosing a bool over a separate method such as SplitCSVUnquoted because the split itself is the same in both cases. One flag on the same name keeps that logic in one place.

The unquoting goes in a private helper, Unquote. It returns the field unchanged unless the field is at least two characters long and both starts and ends with a quote. If so, it returns the inner substring with "" replaced by ". The length check matters. If a line has an opening quote but no closing quote, the quoted alternative fails and the comma-free alternative matches instead, so a field like "abc (with only the opening quote) can reach the helper. A lone quote character can too. Neither should lose characters, and the guard leaves both as they are.

Two examples. For the input "say ""hi""",7 the matches are "say ""hi""" and ,7. Today SplitCSV returns "say ""hi""" and 7. With unquote set to true it returns say "hi" and 7. For a,"",b today's result is a, "" and b. Unquoted, it is a, an empty string and b, the same as for a,,b. That loss of the difference is what unquoting means, and callers who need to tell them apart keep the raw overload.

Some edge cases stay as they are on purpose. A field with whitespace before its opening quote, like  "x", does not match the quoted alternative, and the comma-free alternative keeps the leading space. It does not start with a quote, so it is returned unchanged, and I won't trim it. Unquoted fields with quotes in the middle, like x"y, are also left alone. An empty input still gives one empty field, and Unquote returns an empty string for it unchanged.

Two comments need updating. The loop comment that says surrounding and doubled quotes always stay would be false, so it should say they stay unless unquote is set. The csvSplit summary gets one sentence noting that SplitCSV can remove the quotes on request, so anyone reading the pattern knows the raw match is not always the result. The new overload gets a summary and parameter documentation that spell out what unquote does.

Tests should pin down the following. Calling SplitCSV() and SplitCSV(false) gives today's output for quoted, empty and plain fields. With unquote set to true, "a""b" becomes a"b and "" becomes empty. An unterminated "abc and a lone quote come back unchanged. Plain fields are not affected.

@@ -10,21 +10,51 @@
         /// Each match is one field plus its leading comma: either a quoted field that may hold
         /// doubled quotes, or any run without commas. "a,,b" gives "a", "", "b". The quoted field
         /// is read one character at a time, so a field without its closing quote fails quickly.
+        /// SplitCSV can remove the surrounding and doubled quotes afterwards when asked to.
         /// </summary>
         private static Regex csvSplit = new Regex(@"(?:^|,)(""(?:[^""]|"""")*""|[^,]*)");
 
         public static string[] SplitCSV(this string input)
         {
+            return SplitCSV(input, false);
+        }
+
+        /// <summary>
+        ///     Split a CSV line into its fields, optionally unquoting the quoted ones
+        /// </summary>
+        /// <param name="input">The CSV line</param>
+        /// <param name="unquote">
+        ///     When true, a field that starts and ends with a quote loses those quotes and each
+        ///     doubled quote inside it becomes a single quote. When false, fields keep their raw form.
+        /// </param>
+        public static string[] SplitCSV(this string input, bool unquote)
+        {
             List<string> list = new List<string>();
 
             foreach (Match match in csvSplit.Matches(input))
             {
-                // Only the separator comma is removed. Surrounding quotes and doubled quotes stay
-                // in the field.
-                list.Add(match.Value.TrimStart(','));
+                // The separator comma is always removed. Surrounding quotes and doubled quotes stay
+                // in the field unless unquote is set.
+                string field = match.Value.TrimStart(',');
+                list.Add(unquote ? Unquote(field) : field);
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        ///     Remove the surrounding quotes of a quoted field and turn each doubled quote back into
+        ///     a single one. A field that does not both start and end with a quote is left unchanged.
+        /// </summary>
+        /// <param name="field"></param>
+        private static string Unquote(string field)
+        {
+            if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+            {
+                return field;
+            }
+
+            return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
